The offline Quantity Check tests end as soon as one query has finished, whether it worked or found no server. Operators go on scanning after a query, and nothing here checks what happens to those later reads. Cover scanning that continues after a successful query and after a failed one, including a repeated failure, so that lost or miscounted offline reads are caught.

The offline cases stop at the first outcome of a query. The successful one waits for `SKU-TSHIRT-M PCS 1`, checks `Not Registered 1`, and ends once `Offline Scan` has gone from the screen. The failing one sees `Operation timeout` in the error popup, taps OK, and ends with `OfflineScanCount: 1`. Both are sound, but both treat the query as the end of the session. A queue that is cleared wrongly, or a result list that is rebuilt from the latest batch only, would pass them.

I want one more step after each outcome. For success I prefer a separate test to a longer existing one, because the mixed batch with an unknown tag already has a clear purpose, and a failure in the second round should be reported under its own name. For the failing server I continue in the same test, since its state after OK, one kept read and nothing listening, is exactly the starting point I need. Repeating that setup elsewhere would add only noise.

Take the successful path with its values. Today, if a query left its reads in the queue internally while hiding the offline entry, the check for `Offline Scan` would still hold. In the new test `Shirt` is read and queried, then `Cap` is read. The screen must say `OfflineScanCount: 1`; a queue that still held `Shirt` would probably say 2. At that moment `SKU-CAP` must not appear, because the read has not been checked yet. After the second query both `SKU-CAP PCS 1` and `SKU-TSHIRT-M PCS 1` must be there, so a list that forgets the first round fails, and so does one that counts `Shirt` twice.

On the failed path the present lines finish at a count of 1. Now `Cap` is read after the popup closes and the count must be 2, which shows that the kept read and the new one share a queue. A second query must again give `Operation timeout`, and after OK the count must still be 2. That catches a retry that drops reads, and one that fails silently because some busy state was never reset after the first error.

The remaining assumption is that counts from an earlier query stay on the screen while scanning continues. That is probably the intended behaviour for a quantity check, where the totals build up over a session, but it should be confirmed by running the new test. I leave out reading the same tag again after a query, because these lines do not settle what the screen should report for it. All existing assertions stay, and the new steps use only the same host and screen calls with tags that are already defined, so no fixture or helper has to change.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void OfflineReadsAfterAQueryAreQueuedAgainAndAddedToTheCounts()
+        {
+            AppHost.QuantityCheck(_server, reader: true);
+            AppHost.Read(Shirt);
+            Screen.Tap("QueryButton");
+            AppHost.WaitFor("SKU-TSHIRT-M PCS 1");
+
+            // Only the new read waits in the queue, and its SKU is not known before the next query.
+            AppHost.Read(Cap);
+            var queued = Screen.Show();
+            Assert.Contains("OfflineScanCount: 1", queued);
+            Assert.DoesNotContain("SKU-CAP", queued);
+
+            Screen.Tap("QueryButton");
+            var shown = AppHost.WaitFor("SKU-CAP PCS 1");
+            // The count of the first query stays beside that of the second.
+            Assert.Contains("SKU-TSHIRT-M PCS 1", shown);
+            Assert.DoesNotContain("Offline Scan", shown);
+        }
+
+        [Fact]
         public void AnOfflineQueryWithTheServerGoneSaysSoAndKeepsTheReads()
         {
             var data = System.IO.Path.GetTempFileName();
@@ -71,6 +92,14 @@
             Screen.Tap("OK");
             // The queued read survives the failed query.
             Assert.Contains("OfflineScanCount: 1", Screen.Show());
+
+            // A later read joins the kept one, and a second failed query keeps them both.
+            AppHost.Read(Cap);
+            Assert.Contains("OfflineScanCount: 2", Screen.Show());
+            Screen.Tap("QueryButton");
+            Assert.Contains("Operation timeout", AppHost.WaitFor("[ErrorPopupPage]"));
+            Screen.Tap("OK");
+            Assert.Contains("OfflineScanCount: 2", Screen.Show());
         }
 
         [Fact]
